Entity codes have no dependable order. A number and a code with letters are compared as text, while two numbers are compared by value, so "10" sorts before "1A", "1A" before "9", and "9" before "10". Standard sorts and sorted collections cannot use the type as a key at all. Codes should sort by default in one consistent order: empty ones first, then numbers by value, then everything else as text. Two codes should compare as the same only when they are equal, so that a sorted collection never loses one.

CompareTo currently chooses its rule per pair. If either side is empty it compares text, if both sides parse as numbers it compares values, and if either parse fails it catches the FormatException and compares text again. Each rule is sensible alone, but the choice depends on both codes together, and nothing makes the answers agree across three codes.

The smallest failure I can build uses "10", "1A" and "9". Comparing "10" with "1A" throws inside long.Parse, so the catch compares text and "10" comes first. Comparing "1A" with "9" takes the same route, and "1A" comes first because '1' sorts before '9'. Comparing "9" with "10" succeeds numerically and returns -1. So "10" precedes "1A", "1A" precedes "9", and "9" precedes "10". That is a cycle, and no sort can satisfy it; the result depends on which pairs the algorithm happens to look at.

The second gap is that the struct only declares IDBInterface, and the comment above CompareTo says outright that comparers looking for IComparable never call the method. A plain List sort or a SortedDictionary keyed on these codes therefore finds no usable ordering. Declaring the interface without mending the order would be worse than leaving it alone, because a sorted tree built on a cyclic comparison can fail to find keys it holds. The two belong together.

The cure for the cycle is to classify each code by itself before comparing. I want three groups: empty, number, text. If the groups differ, the group decides. If they match, the numeric value decides, and then the text. Because every code has a fixed group, value and text, comparing those in sequence is transitive by construction. The three codes above come out as "9", "10", "1A" whatever order they arrive in.

Putting numbers before text keeps the common mixed case as it is: "12" already precedes "AB" as text, and it still does. What moves is a pair such as "1A" and "9", where "1A" comes first today and "9" will come first. A code starting with punctuation, such as "-A", also moves behind the numbers. Some pairs have to change to break the cycle, and this is the intended difference.

The other obvious option is to compare everything as text, which is also transitive. It would put "10" before "9", and the present comment shows that numeric order is deliberate, so I reject it. A natural sort that splits a code into runs of digits and letters would work too, but it would reorder pairs of text codes that have a stable order today, and nothing in the existing method hints that anyone wants it.

For classification I use long.TryParse in its short form. It accepts the same input as the present long.Parse call, including a leading sign and surrounding blanks, so no code that counts as a number now stops being one. It also removes the exception thrown for every comparison of a non-numeric code with another non-empty code, which matters more once a sort makes many such calls. When the parse fails the value is zero, and I set zero for empty codes as well, so the value step is neutral in those two groups and one comparison path serves all three.

The empty cases need care because a default instance holds null while one built from an empty string does not. Today string.Compare(null, "") is negative, so the default sorts first, and the equality operator also tells them apart. Both fall into the empty group with value zero and reach the same text comparison, so the default stays first. Tests elsewhere already rely on a default instance comparing below "5", and the empty group preceding the number group gives -1 there.

Equal values with different text also stay distinct. "007" and "7" are both the number seven, so today they reach the text comparison and "007" comes first. Under the new rule they share a group and a value and arrive at the same text comparison with the same answer. An untrimmed " 12" likewise still counts as a number and lands beside "12" without being treated as the same code.

There is one more mismatch with equality. The text comparison follows the current culture, and a culture can ignore certain characters, a soft hyphen being the usual example. Then "AB" and the same letters with a soft hyphen between them can compare as zero although the operators call them different. Nobody may notice that in a direct call, but a SortedSet would take the second code for a duplicate and drop it. I therefore fall back to string.CompareOrdinal when the culture reports no difference.

I considered switching the text comparison to ordinal entirely, which would make the order independent of the machine. But that would move lower-case codes behind upper-case ones and change pairs that have a clear answer now. Using ordinal only as the final tie-break leaves every non-zero culture result untouched. The cost is that the order of text codes can still vary between cultures, so a sorted collection should not live across a culture change.

For the interfaces I declare both IComparable and IComparable<OMSEntityCode>, the latter so generic sorts avoid boxing. I implement the generic one explicitly. Strings convert implicitly to this type, so a public typed overload would capture a call passing a string, which today fails with an InvalidCastException, and turn it into a quiet comparison. With the explicit form, ordinary calls still bind to the object version. The cast there also stays, so a null or wrongly typed argument throws as before; the framework's default comparers deal with nulls before they call it.

The stored shape must not move. It is tempting to keep the parsed number in the struct, but the type is serializable and its string field is marshalled, so an extra field would probably disturb saved data and native layouts. Parsing again on each comparison is cheap for five characters. The group is a private enum, so it adds nothing to the instance.

Tests should sort "10", "1A" and "9" from all six starting orders and expect "9", "10", "1A" each time. They should also check that a default instance precedes an empty code and both precede "0", that "007" precedes "7", and that "AB" follows "12". A SortedSet should keep both "007" and "7", and, where the culture ignores the soft hyphen, both forms of "AB". Finally, passing a boxed string to CompareTo should still throw InvalidCastException. The comments on the equality operator, Parse and CompareTo should state the order, since the remark about IComparable becomes false.

@@ -2,7 +2,8 @@
  * Holds a code of at most five characters as a serializable value type, cut at construction and
  * converted implicitly from string or char array and back to string. A default instance holds
  * null, which the string conversion, ToString and ToDBString report as empty. Equality and hashing
- * use the raw field.
+ * use the raw field. Codes sort with the empty ones first, then numbers by value, then all other
+ * codes as text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,9 +12,20 @@
 namespace DataTypes
 {
     [Serializable]
-    public struct OMSEntityCode : IDBInterface
+    public struct OMSEntityCode : IDBInterface, IComparable, IComparable<OMSEntityCode>
     {
         private const int EntityCodeLength = 5;
+
+        /// <summary>
+        /// The groups that codes sort in, listed in sort order. Each code belongs to one group
+        /// whatever it is compared with, which keeps the order free of cycles.
+        /// </summary>
+        private enum SortGroup
+        {
+            Empty,
+            Number,
+            Text
+        }
 
         /// <summary>
         /// ByValTStr marshals into a fixed six-character buffer, one more than the code length,
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// A default instance holds null, so it is not equal to one built from an empty string,
-        /// even though both print as empty.
+        /// even though both print as empty. CompareTo keeps them apart too and puts the default
+        /// instance first.
         /// </summary>
         public static bool operator ==(OMSEntityCode stOMSEntityCode1, OMSEntityCode stOMSEntityCode2)
         {
@@ -92,6 +105,17 @@
             return stOMSEntityCode.m_sEntityCode != sEntityCode;
         }
 
+        /// <summary>
+        /// Compares by the current culture, then by character value where the culture sees no
+        /// difference, so the result is 0 only for codes that the == operator calls equal.
+        /// </summary>
+        private static int CompareText(string sEntityCode1, string sEntityCode2)
+        {
+            var nResult = string.Compare(sEntityCode1, sEntityCode2);
+
+            return nResult != 0 ? nResult : string.CompareOrdinal(sEntityCode1, sEntityCode2);
+        }
+
         public override string ToString()
         {
             return m_sEntityCode != null ? m_sEntityCode : string.Empty;
@@ -104,7 +128,7 @@
 
         /// <summary>
         /// Trims before the five-character cut, so " 12 " becomes "12"; the implicit conversion
-        /// does not trim.
+        /// does not trim. An untrimmed " 12" still sorts as a number, next to "12".
         /// </summary>
         public static OMSEntityCode Parse(string sEntityCode)
         {
@@ -112,46 +136,58 @@
         }
 
         /// <summary>
-        /// The struct does not list IComparable, so comparers that look for that interface never
-        /// call this method. The argument must be a boxed OMSEntityCode.
+        /// Orders empty codes first, then numbers by value, so "9" comes before "10", then all
+        /// other codes as text, so "9" also comes before "1A". The argument must be a boxed
+        /// OMSEntityCode.
         /// </summary>
         public int CompareTo(object o)
         {
-            var OMSEntityCode = (OMSEntityCode)o;
+            return Compare(this, (OMSEntityCode)o);
+        }
 
-            try
+        /// <summary>
+        /// Explicit, because a public overload would also accept strings through the implicit
+        /// conversion, which CompareTo(object) rejects.
+        /// </summary>
+        int IComparable<OMSEntityCode>.CompareTo(OMSEntityCode stOMSEntityCode)
+        {
+            return Compare(this, stOMSEntityCode);
+        }
+
+        private static int Compare(OMSEntityCode stOMSEntityCode1, OMSEntityCode stOMSEntityCode2)
+        {
+            long nEntityCode1;
+            long nEntityCode2;
+            var eGroup1 = GetSortGroup(stOMSEntityCode1.m_sEntityCode, out nEntityCode1);
+            var eGroup2 = GetSortGroup(stOMSEntityCode2.m_sEntityCode, out nEntityCode2);
+
+            if (eGroup1 != eGroup2)
             {
-                // An empty or missing code on either side falls back to text comparison, since
-                // long.Parse would throw on it.
-                if (string.IsNullOrEmpty(OMSEntityCode.m_sEntityCode) || string.IsNullOrEmpty(m_sEntityCode))
-                {
-                    return (string.Compare(m_sEntityCode, OMSEntityCode.m_sEntityCode));
-                }
+                return eGroup1 < eGroup2 ? -1 : 1;
+            }
 
-                // Numeric order puts "9" before "10", where text order would put it after. Five
-                // characters can never overflow a long.
-                var nEntityCode = long.Parse(m_sEntityCode);
-                var nEntityCodeCompare = long.Parse(OMSEntityCode.m_sEntityCode);
-                if (nEntityCode > nEntityCodeCompare)
-                {
-                    return (1);
-                }
+            // Outside the Number group both values are 0, so only the text decides there.
+            if (nEntityCode1 != nEntityCode2)
+            {
+                return nEntityCode1 < nEntityCode2 ? -1 : 1;
+            }
 
-                if (nEntityCode < nEntityCodeCompare)
-                {
-                    return (-1);
-                }
+            // Equal numbers with different text, such as "007" and "7", are still told apart by
+            // their text.
+            return CompareText(stOMSEntityCode1.m_sEntityCode, stOMSEntityCode2.m_sEntityCode);
+        }
 
-                // Equal numbers with different text, such as "007" and "7", are still told apart
-                // by their text.
-                return (m_sEntityCode.CompareTo(OMSEntityCode.m_sEntityCode));
+        private static SortGroup GetSortGroup(string sEntityCode, out long nEntityCode)
+        {
+            nEntityCode = 0;
+
+            if (string.IsNullOrEmpty(sEntityCode))
+            {
+                return SortGroup.Empty;
             }
-            catch (FormatException)
-            {
-                // Non-numeric codes such as "AB" land here. Both fields are non-empty by this
-                // point.
-                return (m_sEntityCode.CompareTo(OMSEntityCode.m_sEntityCode));
-            }
+
+            // Five characters can never overflow a long, so only non-numeric codes fail here.
+            return long.TryParse(sEntityCode, out nEntityCode) ? SortGroup.Number : SortGroup.Text;
         }
     }
 }
